The settings tests each build a ConfigCenter and call Init on it by hand, and the round-trip tests then repeat the same save, rebuild and Init steps before reading anything back. The rule that Init comes first, and the reason for reading through a second instance, are explained in only one of those tests, so a new test can easily miss either. State this setup and the save-then-read-back step once, with their explanation, and have the settings tests share them. What each test sets, saves and asserts must stay exactly as it is.

The settings tests all begin the same way: they construct a ConfigCenter and call Init on it on a separate line. That pair stands in the test that plays a parameter dialog, the one about missing settings, the one about unsaved changes and the one that adds a ConfigModel for the custom menu. Two of these go further and repeat it in their second half, where a variable called next is constructed and initialised so that the values are read through a new instance. That makes six copies of a two-line ritual in which the second line is easy to forget.

The repetition would matter less if each copy explained itself, but only the parameter dialog test says why it is there. Its comment states that Init comes before any Set and that the second ConfigCenter exists to show that the values came from the saved files, not from memory. The custom menu test relies on exactly the same idea and says nothing about it at that point. Someone who copies the menu test as a starting point gets the steps without the reason, and could read from center instead of next, which would still probably pass while proving nothing about the files.

There are really two separate steps here, so I want two small private helpers. OpenConfig builds an instance, calls Init and returns it. SaveAndReopen takes the instance a test has been writing to and the sections to save, calls SaveConfig for each in the order given, and returns the result of OpenConfig. The second is built on the first, so the pairing of construction and Init is written in one place only, and the comment that explains it can sit there too.

I considered initialising one ConfigCenter in a field or in the test class constructor. That would shorten the tests a little more, but it hides which tests depend on a ConfigCenter at all, and it does nothing for the second instance, which is where the round trip gets its value. A method that returns a new object on each call keeps the two instances visibly distinct: the test still holds screen and next, or center and next, as separate variables.

SaveAndReopen has to name its sections and not save everything. The parameter dialog test writes to CFG_INI_PAPAYA_REPORT and also to the cast value 1999, and it saves them with two calls because each section is saved on its own. A params array of ConfigType keeps that explicit: the test passes both, and a reader can still see which sections reach the disk. The remark that a section set but not saved is not read back moves to the helper's summary, where it applies to every caller.

Taking the first of those settings as an example, befor_confirm is set to false in the papaya section. Under the present lines the test calls SaveConfig for that section, then SaveConfig for 1999, constructs next, calls Init and asks for the value with a default of true, expecting false. Under the new lines SaveAndReopen makes the same two SaveConfig calls in the same order, and OpenConfig constructs and initialises the instance that becomes next. The assertion still asks with a default of true and still expects false, so a value that never reached the file would still be caught by the differing default.

The custom menu test behaves the same way with one section. It adds its model to ConfigModels and then saves CustonMenu. The comment above the Add says that the model must be there before SaveConfig, because SaveConfig looks the section up by its id, and that ordering still holds: the Add stays where it is, and the only SaveConfig call now happens inside SaveAndReopen on the following statement. The model is looked up in next.ConfigModels as before.

The unsaved changes test needs more care. It saves DelegationQtySelect as 2 and then sets 5 on the same instance without saving. That sequence depends on staying with one ConfigCenter, so reopening there would throw away the situation the test sets up. It therefore takes only OpenConfig for its first two lines and keeps its own SaveConfig call. The missing settings test likewise only needs OpenConfig, since it goes straight on to store text that is not a number in the instance it has just opened.

Both helpers can be private and static, because they touch no field of the test class. The instance they initialise presumably finds the signed-in user through ConfigDataCenter, as the directly constructed ones do now, so a static method changes nothing about which user's files are read. They fit beside RootFile, with the other support code and ahead of the tests.

No new test is called for, since the assertions themselves are the check that the helpers do the right thing. What should be confirmed is that every settings test still passes with its expected values and defaults untouched. It is also worth leaving out the SaveConfig call inside SaveAndReopen for a moment to see the two round-trip tests fail, which shows that they still depend on the saved files.

@@ -73,14 +73,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds a new ConfigCenter and loads the current user's saved settings into it. Init
+        /// runs here, so it always comes before any Set or Get.
+        /// </summary>
+        private static ConfigCenter OpenConfig()
+        {
+            var center = new ConfigCenter();
+            center.Init();
+            return center;
+        }
+
+        /// <summary>
+        /// Saves the given sections and returns a second ConfigCenter, so that the values read
+        /// from it came from the saved files, not from memory. Each section is saved on its own; a
+        /// section that was set but is not given here is not read back.
+        /// </summary>
+        private static ConfigCenter SaveAndReopen(ConfigCenter center, params ConfigType[] sections)
+        {
+            foreach (ConfigType section in sections)
+            {
+                center.SaveConfig(section);
+            }
+            return OpenConfig();
+        }
+
         [Fact]
         public void SettingsSavedByAScreenAreReadBackAfterInit()
         {
             // A parameter dialog stores its choices and saves its section, as the bond dialogs do.
-            var screen = new ConfigCenter();
-            // Init comes before any Set. The second ConfigCenter below is built only to show that
-            // the values came from the saved files, not from memory.
-            screen.Init();
+            var screen = OpenConfig();
             screen.SetConfigBool(ConfigType.CFG_INI_PAPAYA_REPORT, "befor_confirm", false);
             screen.SetConfigInt(ConfigType.CFG_INI_PAPAYA_REPORT, "focus_type", 0);
             screen.SetConfigDouble(ConfigType.CFG_INI_PAPAYA_REPORT, "shortcut_value1", 12.5);
@@ -88,13 +110,8 @@
             // An id with no named member still gets a section of its own. The int 1 saved here is
             // read back below as the bool true.
             screen.SetConfigInt((ConfigType)1999, "IsCheckOrderPriceType", 1);
-            screen.SaveConfig(ConfigType.CFG_INI_PAPAYA_REPORT);
-            // Each section is saved on its own; a section that was set but not saved is not read
-            // back by the next instance.
-            screen.SaveConfig((ConfigType)1999);
-
-            var next = new ConfigCenter();
-            next.Init();
+
+            var next = SaveAndReopen(screen, ConfigType.CFG_INI_PAPAYA_REPORT, (ConfigType)1999);
             Assert.False(next.GetConfigBool(ConfigType.CFG_INI_PAPAYA_REPORT, "befor_confirm", true));
             Assert.Equal(0, next.GetConfigInt(ConfigType.CFG_INI_PAPAYA_REPORT, "focus_type", 1));
             Assert.Equal(12.5, next.GetConfigDouble(ConfigType.CFG_INI_PAPAYA_REPORT, "shortcut_value1", 20));
@@ -105,8 +122,7 @@
         [Fact]
         public void MissingSettingsGiveTheCallersDefaults()
         {
-            var center = new ConfigCenter();
-            center.Init();
+            var center = OpenConfig();
             // Text that does not parse as a number makes GetConfigInt return the caller's default,
             // 7 below, rather than failing.
             center.SetConfigStr(ConfigType.CommandSetting, "show_type", "not a number");
@@ -122,8 +138,7 @@
         [Fact]
         public void UnsavedChangesAreDroppedByReflashConfig()
         {
-            var center = new ConfigCenter();
-            center.Init();
+            var center = OpenConfig();
             center.SetConfigInt(ConfigType.StrategyParam, "DelegationQtySelect", 2);
             center.SaveConfig(ConfigType.StrategyParam);
             // This change stays in memory only; the file still holds 2.
@@ -139,8 +154,7 @@
         public void ConfigModelAddedByTheMenuScreenIsSaved()
         {
             // The custom menu screen adds its own ConfigModel and fills its dictionary.
-            var center = new ConfigCenter();
-            center.Init();
+            var center = OpenConfig();
             // ConfigModels is matched by Config_id, so the id is the enum value cast to ulong, and
             // each dictionary entry becomes one key in the section.
             var menus = new WELVAVEX.Client.Commom.EventArgs.ConfigModel
@@ -151,10 +165,8 @@
             // The model must be in ConfigModels before SaveConfig, which looks the section up by
             // its id there.
             center.ConfigModels.Add(menus);
-            center.SaveConfig(ConfigType.CustonMenu);
-
-            var next = new ConfigCenter();
-            next.Init();
+
+            var next = SaveAndReopen(center, ConfigType.CustonMenu);
             var read = next.ConfigModels.FirstOrDefault(o => o.Config_id == (ulong)ConfigType.CustonMenu);
             Assert.Equal("0|常用|101,102", read.ConfigKeyValue["0"]);
         }
